Screens that show an asynchronously loaded image have no way to learn that the image is still loading or has just arrived. The requested and shown assets can be read, but only by polling, and a request left waiting on a disabled loader looks just like one in progress. We want other components to be able to ask whether a load is running and to be told when that changes, from code or from the inspector, so they can drive a spinner or a fade. Images available immediately must not cause a flicker, and existing screens must work as before.

The loader keeps its progress to itself. A started load lives in the private _loadingTask field, and the only trace of its end is the completion callback, which clears that field, moves _requestedAsset into ImageAsset and empties the request. Nothing outside the class is told about either moment, so a view that wants a spinner has to look at the public properties every frame and guess.

The guess is not even reliable. ImageAsset being null while RequestedAsset holds something looks like a load in progress, but the class comment says that disabling moves the shown asset back into the request slot so the next OnEnable loads it again. A disabled loader therefore has a request and no load. The one honest signal is whether _loadingTask is null, so I base a public IsLoading on exactly that and do not derive it from the two assets.

For the notification I use a UnityEvent carrying a bool, exposed as LoadingChanged. UnityEngine.Events is already imported, and this is a component placed on UI objects, so wiring a spinner in the inspector is the natural way to use it. A plain C# event would serve code but not scene authors. A serialized indicator object that the loader switches on and off itself would be narrower: it decides the presentation for everybody and does nothing for a fade. I give the event its own serializable subclass, because engine versions without generic serialization only show a concrete type in the inspector.

The awkward part is the cache hit. The comment in the setter says that the subclasses may run the callback inside LoadAsync, which then returns null. If I raised true before calling LoadAsync and false in the callback, each cached image would blink a spinner on and off within one call. So I do not report intentions. I compare the settled value of IsLoading with the last value I reported and raise the event only when the two differ.

That comparison also deals with replacing one pending asset by another. Just before the new load begins, the setter stops the old task and sets the field to null. Reporting at that point would give false followed at once by true. By reporting only at the end of the setter, after the new task is stored, listeners hear nothing, which is right: from their side the loader has been loading all along.

There is a re-entrancy trap in the same spot. A listener may reasonably set RequestedAsset when it hears that a load has ended. If it were called from a callback running inside LoadAsync, the nested setter would store its new task, and then the outer assignment would overwrite it with the null that LoadAsync returns. The new load would run with no handle to stop it. A local flag, true until LoadAsync has returned, keeps the callback quiet in that case, and the code that started the load reports afterwards. When the callback arrives later, the flag is false and the callback reports itself, as its last step.

The setter and OnEnable hold the same callback body today. Both would need the flag and the late report, and two copies of something this order-sensitive would be easy to let drift. I move the start into one private method that both use, along with the remark about cache hits, since that remark now explains the flag as well. The order of the state changes in the callback stays as it is.

Take a fresh loader that is given asset A, which has to be fetched. Under the present lines _loadingTask becomes non-null, later the callback puts A in ImageAsset, and no one hears of it. Under the new lines the setter ends by finding IsLoading true against a reported false, so listeners get true. When the callback runs, ImageAsset is A and the request is null before listeners get false, so a listener can safely read the finished state.

Now suppose A is still pending and a cached asset B is requested. The old task is stopped, the callback runs inside LoadAsync and sets ImageAsset to B, and the assignment leaves _loadingTask null. The flag holds back the report there, and the end of the setter raises a single false with B already in place. Had nothing been pending, the reported value would already be false and B would raise nothing.

Cancellation must count as an end too, otherwise a spinner stays on for ever. Clearing the request goes through the same report at the end of the setter. Disabling stops the task in its last block, so I report right after that. False by itself thus does not mean success; the description of the event tells listeners to look at ImageAsset, which is null when the load was cancelled. Listeners also run while the object is being disabled, so one that toggles other objects in the same hierarchy still has to be checked in the engine.

One limit remains with several listeners. If the first one starts a new uncached load on hearing false, the nested true reaches the second listener before the outer false does. I record the reported value before invoking, so the loader's own bookkeeping stays correct, and a listener that cares can read IsLoading instead of trusting the argument. Queueing events for this seems more than the class needs.

Existing screens only assign RequestedAsset, and the masked image deactivator reads the two assets; neither has to change, and an event without listeners does nothing. A test with a small fake subclass should pin down the sequences: true then false for a slow load, nothing for an immediate one, no event when one pending asset replaces another, one false on clearing or disabling mid-load, and a listener that requests a new asset from within the false event keeping a task that can still be stopped.

@@ -4,6 +4,8 @@
  * callback moves it into ImageAsset and clears the request. Disabling unloads the graphic and
  * moves the shown asset back into the request slot, so the next OnEnable loads it again. The first
  * setter call or OnEnable runs Unload once to clear whatever the graphic held.
+ * IsLoading tells whether a load is running, and LoadingChanged reports each change of it after
+ * the state above has settled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,31 @@
     {
         public abstract Canvas Canvas { get; }
         public Asset ImageAsset{ get; private set; }
+
+        [Serializable]
+        public class LoadingChangedEvent : UnityEvent<bool>
+        {
+        }
+
+        /// <summary>
+        /// True while a started load has not finished. A request that merely waits for the next
+        /// OnEnable does not count, nor does an asset that is available at once.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this._loadingTask != null; }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever IsLoading changes. False also follows a cancelled
+        /// load, in which case ImageAsset is null. Replacing one pending asset by another that has
+        /// to be loaded as well raises nothing.
+        /// </summary>
+        public LoadingChangedEvent LoadingChanged
+        {
+            get { return this._loadingChanged; }
+        }
+
         /// <summary>
         /// Three cases: null clears everything and unloads; the asset already shown only cancels a
         /// pending load; any other asset that differs from the pending one unloads, cancels and
@@ -59,24 +86,53 @@
                         this._loadingTask.Stop();
                         this._loadingTask = null;
                     }
-                    // With the shown subclasses, a cache hit runs this callback inside LoadAsync,
-                    // which then returns null, so _loadingTask ends up null either way.
-                    this._loadingTask = this.LoadAsync(delegate
-                    {
-                        this._loadingTask = null;
-                        this.ImageAsset = this._requestedAsset;
-                        this._requestedAsset = null;
-                    });
+                    this.StartLoading();
                 }
+                this.NotifyLoadingChanged();
             }
         }
 
         private Asset _requestedAsset;
         private AsyncTask _loadingTask;
         private bool _initialized;
+        [SerializeField]
+        private LoadingChangedEvent _loadingChanged = new LoadingChangedEvent();
+        // The value of IsLoading that listeners were last told.
+        private bool _reportedLoading;
 
         protected abstract AsyncTask LoadAsync(Action completion);
         protected abstract void Unload();
+
+        void StartLoading()
+        {
+            // With the shown subclasses, a cache hit runs this callback inside LoadAsync, which
+            // then returns null, so _loadingTask ends up null either way. Listeners must not run
+            // at that point: a task started by one of them would be overwritten by the assignment
+            // here. The caller of this method notifies them instead.
+            bool starting = true;
+            this._loadingTask = this.LoadAsync(delegate
+            {
+                this._loadingTask = null;
+                this.ImageAsset = this._requestedAsset;
+                this._requestedAsset = null;
+                if (!starting)
+                {
+                    this.NotifyLoadingChanged();
+                }
+            });
+            starting = false;
+        }
+
+        void NotifyLoadingChanged()
+        {
+            bool isLoading = this.IsLoading;
+            if (this._reportedLoading != isLoading)
+            {
+                // Recorded before the call, since a listener may set RequestedAsset.
+                this._reportedLoading = isLoading;
+                this._loadingChanged.Invoke(isLoading);
+            }
+        }
 
         void TryInitialize()
         {
@@ -92,12 +148,8 @@
             this.TryInitialize();
             if (this._requestedAsset != null && this._loadingTask == null)
             {
-                this._loadingTask = this.LoadAsync(delegate
-                {
-                    this._loadingTask = null;
-                    this.ImageAsset = this._requestedAsset;
-                    this._requestedAsset = null;
-                });
+                this.StartLoading();
+                this.NotifyLoadingChanged();
             }
         }
 
@@ -116,6 +168,8 @@
                 this._loadingTask.Stop();
                 this._loadingTask = null;
             }
+            // Disabling ends a running load, so listeners must hear of it.
+            this.NotifyLoadingChanged();
         }
     }
 }
